A distance limit can be passed when stationing parameters are constructed only in the form that takes a height reduction and no Gauss-Krüger settings. Anyone who wants the limit together with the Gauss-Krüger reduction, or with just the two accuracies, has to set it afterwards or pass dummy height values, and otherwise silently gets 0. Make it possible to give the limit, as the last argument, in those two cases as well. Existing constructors must keep their signatures and results, without each repeating the full set of assignments. The documentation should state what values left unspecified hold.

The class has five constructors, and each one assigns the settings for itself. Only the one ending in a DistLimit parameter stores a distance limit, and its own comment says so. That constructor also requires UseHeightReduction and MediumHeight and switches the Gauss-Krüger reduction off. The limit is therefore tied to one particular combination of reductions, although nothing in the signatures suggests that a distance limit belongs to the height reduction more than to anything else.

The gap is easiest to see in the six-argument constructor. It accepts everything about both reductions, yet its comment admits that it leaves DistLimit at 0. Somebody who works with the Gauss-Krüger reduction and also has a limit must remember a second statement after construction. Forgetting it raises no error, because 0 is an ordinary double. The field comment points out that the unset value is 0 and not NaN, so a NaN test does not reveal the omission either.

The simple case is awkward in the other direction. With only the two accuracies and a limit, the caller has to write false and double.NaN for a height reduction that is not wanted, just to reach the fifth parameter. That works, but it reads as if the height reduction were the point of the call.

The values do matter downstream. Calculation reads Parameters.DistLimit into a local, tests SigmaHz and SigmaCentering with double.IsNaN, and passes the reduction settings on to ProjectionCorrections. What a limit of 0 means there still has to be checked; I do not need to settle it, because I keep 0 as the value wherever no limit is given.

I add two constructors. One takes SigmaHz, SigmaCentering and DistLimit. The other takes the six existing arguments followed by DistLimit. Together with the present five-argument form, the limit can then accompany the accuracies alone, the height settings, or the height and Gauss-Krüger settings. Putting the limit last follows the order the five-argument constructor already uses, and I reuse the parameter names so that named arguments look the same across the overloads.

Two more copies of the assignment block would make the existing repetition worse. The same handful of statements already appears in each constructor, with small differences such as writing useHeightReduction through the field while the others go through properties. The forgotten limit is just the sort of thing that this layout hides. So I let the seven-argument constructor hold the only assignments and have every other constructor delegate to it, directly or through a neighbour, with the missing values written in its call.

The chain is short. The parameterless constructor passes NaN for both accuracies to the two-argument one, which passes false and NaN for the height reduction to the four-argument one. That one passes false and NaN for the Gauss-Krüger reduction to the six-argument one, which supplies 0.0 as the limit. The two remaining shorter forms that take a limit go by way of the five-argument constructor straight to the full one, so a given limit never passes through a step that would replace it. No constructor leads back to itself.

I consider giving the six-argument constructor an optional DistLimit instead. That would save one overload in the source, but it changes the compiled signature, and an assembly already built against the six-argument form would no longer find it. It would not help the short case either. Field initialisers for the defaults are another possibility; they would centralise NaN and false but still leave every constructor that takes arguments with its own list of assignments.

For a concrete case, take new StationingParameters(0.3, 0.001, true, 450.0, true, 30000.0). Today it yields SigmaHz 0.3, SigmaCentering 0.001, MediumHeight 450, DistanceToMainMeridian 30000, both reductions on and DistLimit 0. Afterwards the same call yields the same values, with the 0 now passed explicitly. Adding 25.0 as a seventh argument does not compile at present; with the new overload it gives the same object with DistLimit 25.

For the short case, new StationingParameters(0.3, 0.001, 25.0) also has no matching constructor now. It will give SigmaHz 0.3, SigmaCentering 0.001, DistLimit 25, both reductions off, and NaN for MediumHeight and DistanceToMainMeridian. That equals what the longer call with false and double.NaN before the limit produces today, so the new form is a shorter spelling and not a new kind of state.

Existing callers keep compiling. The alignment tests use the parameterless constructor, once plainly and once with an object initialiser setting SigmaHz to 0.3 and SigmaCentering to 0.001. The initialiser still runs after the whole constructor chain, so its values win over the NaN defaults as before. Overload resolution is not disturbed, because no constructor with three or seven parameters exists so far and neither new one has optional parameters.

The cost I accept is that neighbouring parameters share a type. In the three-argument form all arguments are doubles, and in the full form DistanceToMainMeridian and DistLimit stand next to each other, so swapping them compiles. The five-argument constructor already has the same weakness with MediumHeight and DistLimit. Consistent order, parameter documentation with units and the option of named arguments are a reasonable answer; a separate type for the limit would be out of proportion here.

Some comments become false and have to follow. The field comment that ties DistLimit to the five-argument constructor is one, and the remark that DistanceToMainMeridian is NaN unless the six-argument constructor is used is another. The note about setting the private field directly disappears along with the statement it explains. On the property summaries for the limit, the medium height and the meridian distance I state the value held while nothing is given, and each constructor gets a short remark on what it leaves unset. I write those in German, like the public documentation around them.

A test should build one object through each of the seven constructors with distinct numbers for every double, so that a swapped argument in a delegating call shows up, and then check all seven properties. NaN values need double.IsNaN, since NaN never compares equal to itself. The most valuable assertions are that DistLimit is 0 for the forms without a limit, that it survives unchanged in the three forms with one, and that UseGKReduktion takes its value from the UseGKReduction argument in both the six- and seven-argument forms. I also want the height settings checked with UseHeightReduction false and a real MediumHeight, because the constructors store that pair as given and should go on doing so.

@@ -6,7 +6,8 @@
     public class StationingParameters
     {
         /// <summary>
-        /// DistLimit is set only by the five-argument constructor; elsewhere it stays 0, not NaN.
+        /// DistLimit is set by the constructors that take it; every other constructor leaves it
+        /// at 0, not NaN.
         /// </summary>
         double distLimit;
         /// <summary>
@@ -24,13 +25,14 @@
 
         /// <summary>
         /// The Gauss-Krüger reduction uses DistanceToMainMeridian, which is NaN unless the
-        /// six-argument constructor is used.
+        /// six- or the seven-argument constructor is used.
         /// </summary>
         bool useGKReduktion;
         double distanceToMainMeridian;
 
         /// <summary>
         /// Gibt den Distanzgrenzwert in m an.
+        /// Ist 0, solange kein Grenzwert angegeben wurde.
         /// </summary>
         public double DistLimit
         {
@@ -63,6 +65,7 @@
         }
         /// <summary>
         /// Gibt die Mittelhöhe der Zielpunkte in m an für die Durchführung der Höhenreduktion.
+        /// Ist NaN, solange keine Mittelhöhe angegeben wurde.
         /// </summary>
         public double MediumHeight
         {
@@ -79,6 +82,7 @@
         }
         /// <summary>
         /// Gibt den Abstand in m des Mittelmeridianes zum Hauptmeridian an, um die Gausskrüger-Abbildung zu reproduzieren.
+        /// Ist NaN, solange kein Abstand angegeben wurde.
         /// </summary>
         public double DistanceToMainMeridian
         {
@@ -88,50 +92,54 @@
         /// <summary>
         /// Initialisiert die Klasse StationingParameters.
         /// </summary>
+        /// <remarks>
+        /// Beide Genauigkeiten sind NaN, beide Reduktionen sind ausgeschaltet und der
+        /// Distanzgrenzwert ist 0.
+        /// </remarks>
         public StationingParameters()
-        {
-            // The default leaves both accuracies NaN and both reductions switched off.
-            this.SigmaCentering = double.NaN;
-            this.SigmaHz = double.NaN;
-            this.MediumHeight = double.NaN;
-            this.DistanceToMainMeridian = double.NaN;            
-            this.useHeightReduction = false;
-            this.UseGKReduktion = false;
-        }
-        /// <summary>
-        /// Initialisiert die Klasse mit den angegebenen Parametern.
-        /// </summary>
-        /// <param name="SigmaHz">a-priori-Genauigkeit der Horizontalrichtungen (in mgon)</param>
-        /// <param name="SigmaCentering">Standardabweichung zum Einrichten und Zentrieren</param>
+            : this(double.NaN, double.NaN)
+        {
+        }
+        /// <summary>
+        /// Initialisiert die Klasse mit den angegebenen Parametern.
+        /// </summary>
+        /// <param name="SigmaHz">a-priori-Genauigkeit der Horizontalrichtungen (in mgon)</param>
+        /// <param name="SigmaCentering">Standardabweichung zum Einrichten und Zentrieren</param>
+        /// <remarks>
+        /// Beide Reduktionen sind ausgeschaltet, Mittelhöhe und Abstand zum Hauptmeridian sind NaN
+        /// und der Distanzgrenzwert ist 0.
+        /// </remarks>
         public StationingParameters(double SigmaHz, double SigmaCentering)
-        {
-            this.SigmaCentering = SigmaCentering;
-            this.SigmaHz = SigmaHz;
-            this.MediumHeight = double.NaN;
-            this.DistanceToMainMeridian = double.NaN;           
-            // The private field is set directly here; it has the same effect as the property
-            // setter.
-            this.useHeightReduction = false;
-            this.UseGKReduktion = false;
-        }
-        /// <summary>
-        /// Initialisiert die Klasse mit den angegebenen Parametern.
-        /// </summary>
-        /// <param name="SigmaHz">a-priori-Genauigkeit der Horizontalrichtungen (in mgon)</param>
-        /// <param name="SigmaCentering">Standardabweichung zum Einrichten und Zentrieren</param>
-        /// <param name="UseHeightReduction">Legt fest ob eine Höhenreduktion durchgeführt werden soll</param>
-        /// <param name="MediumHeight">Mittelhöhe der Zielpunkte in m für die Durchführung der Höhenreduktion</param>
+            : this(SigmaHz, SigmaCentering, false, double.NaN)
+        {
+        }
+        /// <summary>
+        /// Initialisiert die Klasse mit den angegebenen Parametern.
+        /// </summary>
+        /// <param name="SigmaHz">a-priori-Genauigkeit der Horizontalrichtungen (in mgon)</param>
+        /// <param name="SigmaCentering">Standardabweichung zum Einrichten und Zentrieren</param>
         /// <param name="DistLimit">Distanzgrenzwert in m</param>
+        /// <remarks>
+        /// Beide Reduktionen sind ausgeschaltet, Mittelhöhe und Abstand zum Hauptmeridian sind NaN.
+        /// </remarks>
+        public StationingParameters(double SigmaHz, double SigmaCentering, double DistLimit)
+            : this(SigmaHz, SigmaCentering, false, double.NaN, DistLimit)
+        {
+        }
+        /// <summary>
+        /// Initialisiert die Klasse mit den angegebenen Parametern.
+        /// </summary>
+        /// <param name="SigmaHz">a-priori-Genauigkeit der Horizontalrichtungen (in mgon)</param>
+        /// <param name="SigmaCentering">Standardabweichung zum Einrichten und Zentrieren</param>
+        /// <param name="UseHeightReduction">Legt fest ob eine Höhenreduktion durchgeführt werden soll</param>
+        /// <param name="MediumHeight">Mittelhöhe der Zielpunkte in m für die Durchführung der Höhenreduktion</param>
+        /// <param name="DistLimit">Distanzgrenzwert in m</param>
+        /// <remarks>
+        /// Die Gauß-Krüger-Reduktion ist ausgeschaltet, der Abstand zum Hauptmeridian ist NaN.
+        /// </remarks>
         public StationingParameters(double SigmaHz, double SigmaCentering, bool UseHeightReduction, double MediumHeight, double DistLimit)
-        {
-            this.SigmaCentering = SigmaCentering;
-            this.SigmaHz = SigmaHz;
-            this.MediumHeight = MediumHeight;
-            this.DistanceToMainMeridian = double.NaN;           
-            this.useHeightReduction = UseHeightReduction;
-            this.UseGKReduktion = false;
-            // This is the only constructor that sets DistLimit.
-            this.DistLimit = DistLimit;
+            : this(SigmaHz, SigmaCentering, UseHeightReduction, MediumHeight, false, double.NaN, DistLimit)
+        {
         }
         /// <summary>
         /// Iitialisiert die Klasse mit den angegebenen Parametern.
@@ -140,14 +148,13 @@
         /// <param name="SigmaCentering">Standardabweichung zum Einrichten und Zentrieren</param>
         /// <param name="UseHeightReduction">Legt fest ob eine Höhenreduktion durchgeführt werden soll</param>
         /// <param name="MediumHeight">Mittelhöhe der Zielpunkte in m für die Durchführung der Höhenreduktion</param>
+        /// <remarks>
+        /// Die Gauß-Krüger-Reduktion ist ausgeschaltet, der Abstand zum Hauptmeridian ist NaN
+        /// und der Distanzgrenzwert ist 0.
+        /// </remarks>
         public StationingParameters(double SigmaHz, double SigmaCentering, bool UseHeightReduction, double MediumHeight)
-        {
-            this.SigmaCentering = SigmaCentering;
-            this.SigmaHz = SigmaHz;
-            this.MediumHeight = MediumHeight;
-            this.DistanceToMainMeridian = double.NaN;            
-            this.useHeightReduction = UseHeightReduction;
-            this.UseGKReduktion = false;
+            : this(SigmaHz, SigmaCentering, UseHeightReduction, MediumHeight, false, double.NaN)
+        {
         }
         /// <summary>
         /// Intislisiert die Klasse mit den angegebenen Parametern.
@@ -158,15 +165,37 @@
         /// <param name="MediumHeight">Mittelhöhe der Zielpunkte in m für die Durchführung der Höhenreduktion</param>
         /// <param name="UseGKReduction">Legt fest ob die Gauß-Krüger-Reduktion verwendet werden soll</param>
         /// <param name="DistanceToMainMeridian">Abstand zum Hauptmeridian in m</param>
+        /// <remarks>
+        /// Der Distanzgrenzwert ist 0.
+        /// </remarks>
         public StationingParameters(double SigmaHz, double SigmaCentering, bool UseHeightReduction, double MediumHeight, bool UseGKReduction, double DistanceToMainMeridian)
-        {
-            // This constructor leaves DistLimit at 0.
+            : this(SigmaHz, SigmaCentering, UseHeightReduction, MediumHeight, UseGKReduction, DistanceToMainMeridian, 0.0)
+        {
+        }
+        /// <summary>
+        /// Initialisiert die Klasse mit den angegebenen Parametern.
+        /// </summary>
+        /// <param name="SigmaHz">a-priori-Genauigkeit der Horizontalrichtungen (in mgon)</param>
+        /// <param name="SigmaCentering">Standardabweichung zum Einrichten und Zentrieren</param>
+        /// <param name="UseHeightReduction">Legt fest ob eine Höhenreduktion durchgeführt werden soll</param>
+        /// <param name="MediumHeight">Mittelhöhe der Zielpunkte in m für die Durchführung der Höhenreduktion</param>
+        /// <param name="UseGKReduction">Legt fest ob die Gauß-Krüger-Reduktion verwendet werden soll</param>
+        /// <param name="DistanceToMainMeridian">Abstand zum Hauptmeridian in m</param>
+        /// <param name="DistLimit">Distanzgrenzwert in m</param>
+        /// <remarks>
+        /// Legt alle Einstellungen fest, es bleibt kein Wert auf seiner Vorgabe.
+        /// </remarks>
+        public StationingParameters(double SigmaHz, double SigmaCentering, bool UseHeightReduction, double MediumHeight, bool UseGKReduction, double DistanceToMainMeridian, double DistLimit)
+        {
+            // All other constructors end up here; each one passes its own defaults for the values
+            // it does not take.
             this.SigmaCentering = SigmaCentering;
             this.SigmaHz = SigmaHz;
             this.MediumHeight = MediumHeight;
             this.DistanceToMainMeridian = DistanceToMainMeridian;
             this.useHeightReduction = UseHeightReduction;
             this.UseGKReduktion = UseGKReduction;
+            this.DistLimit = DistLimit;
         }
     }
 }
